The smoothing filter accepts degree 2 only with window widths 5, 11 and 25, so callers must choose between little smoothing and a much longer lag. Degree 2 with width 7 should work too, for the smoothed value and both derivatives, with existing combinations unchanged.

PopulateCoefficients works from a fixed set of weights. As its comment says, degree 2 is accepted for widths 5, 11 and 25 only, degree 4 for width 9 only, and any other pair ends in NotImplementedException. The jump from 5 to 11 is the awkward one: the result describes the middle sample, so width 5 lags by 2 samples and width 11 by 5. Width 7 lags by 3, a useful step for a signal slightly too noisy for the shortest window. The factory already passes degree and width straight to SetProperties, so a caller can ask for this pair today and only gets the exception.

I want another branch in the existing table, placed between widths 5 and 11. Computing weights for any odd width would be more general, but it would replace the exact integer weights and norms with a fitting routine and could shift results for widths already in use. One more tabulated width leaves the other branches alone. The comment listing the supported pairs has to gain the 7, or it becomes false.

The weights can be checked by hand. Mirrored around the centre, the smoothing weights are -2, 3, 6, 7, 6, 3, -2 and sum to the norm 21, so a constant input comes back unchanged. The first derivative uses -3, -2, -1, then 0 and the negated mirror, over 28. The second uses 5, 0, -3, -4, -3, 0, 5 over 42, and those weights sum to zero. The zero entry is a real weight, so I write it out like the rest.

Take degree 2, width 7 and a window holding 0, 1, 4, 9, 16, 25, 36 with dt of 1. Today the setup throws before any sample is accepted. With the new weights the smoothed value is 189 / 21 = 9, the middle sample; the first derivative is 168 / 28 = 6 and the second is 84 / 42 = 2, all exact for a square. A test should pin those three numbers, a constant input, and that an unlisted width such as 9 with degree 2 still throws.

@@ -191,7 +191,7 @@
 
 		void PopulateCoefficients()
 		{
-			// Only degree 2 with width 5, 11 or 25 and degree 4 with width 9 are supported; any
+			// Only degree 2 with width 5, 7, 11 or 25 and degree 4 with width 9 are supported; any
 			// other pair throws NotImplementedException after SetProperties has already stored the
 			// new degree, width and arrays.
 			if (_degree == 2)
@@ -211,6 +211,25 @@
 					_a0Norm = 35;
 					_a1Norm = 10;
 					_a2Norm = 7;
+				}
+				// Quadratic-Quartic
+				// Window Size m=7
+				else if (_windowWidth == 7)
+				{
+					_a0[0] = -2;
+					_a0[1] = 3;
+					_a0[2] = 6;
+					_a0[3] = 7;
+					_a1[0] = -3;
+					_a1[1] = -2;
+					_a1[2] = -1;
+					_a2[0] = 5;
+					_a2[1] = 0;
+					_a2[2] = -3;
+					_a2[3] = -4;
+					_a0Norm = 21;
+					_a1Norm = 28;
+					_a2Norm = 42;
 				}
 				// Quadratic-Quartic
 				// Window Size m=11
